When a CharacterFormat carries ligatures, number form or number spacing, but the value is not one the writer knows, we still make the aezt call and the closing aezq call with nothing between them. The package then gets a setting that was started and finished without saying anything.

A value we do not recognise should be treated like an absent one: nothing at all is written for that setting. This should hold for all three settings. Every recognised value must keep producing the same writer calls, with the same arguments and in the same order, as today.

The three methods WriteLigatures, WriteNumberForm and WriteNumberSpacing share one shape. Each returns early when its key is missing from the CharacterFormat. Past that check it calls aezt, runs a switch whose cases each make one four-argument aezq call, and finishes with a parameterless aezq call. The switch has no default branch, so a value that matches no case simply falls through it.

The cause of the trouble is the order of those steps. By the time the switch looks at the value, aezt has already run, and the parameterless aezq call runs whatever the switch did. The existing comment in WriteLigatures even states this: an unlisted LigatureType leaves the two outer calls with nothing between them. That is an accurate description of a gap rather than a reason for it.

An unlisted value is not far-fetched in C#. An enum variable can hold any number of its underlying type, so a cast from a stored integer, or a member added to the enum later, can arrive here without a matching case. Whether any loading code produces such a value today still has to be checked, but the writer should not depend on the answer.

Take a format that has key 121 with LigatureType.Standard. Today that gives three calls: aezt, the four-argument aezq from the Standard case, and the parameterless aezq. Now take a format that has key 121 with a LigatureType that no case names. Today that gives two calls, aezt and the parameterless aezq. After the change the first format still gives its three calls and the second gives none.

The number settings behave alike. With key 122 present and NumberFormType.Old, there are three calls before and after. With key 123 present and a NumberSpaceType other than Proportional, Tabular or Default, the present code makes two calls and the new code makes zero. Default is a listed value in both number switches, so it keeps being written explicitly; I do not want to confuse "default" with "unknown".

What I want is for the value to be recognised before anything reaches the writer. The simplest way to guarantee this is to let only a matching case start the sequence. Each case then hands its arguments to a small private method that makes all three calls together. If no case matches, that method is never reached, and there is no separate condition that somebody could forget.

I considered checking the value up front with a predicate that lists the accepted members and leaving the switches alone. That means writing the sixteen ligature members twice, and the two lists would have to be kept in step by hand. A member added to the predicate but not to the switch would bring the same gap straight back. With one list, adding a case is the whole job.

Enum.IsDefined is shorter, but it answers a different question. It says whether the enum declares the value, not whether this writer has a case for it. A member that is declared but not handled here would pass that test and still leave the outer calls empty, so it covers only part of the problem. Throwing for an unknown value is also wrong in my view: one odd character setting should not stop a whole document from being saved, and the present code does not throw from these switches either.

I give each setting its own emitting method: EmitLigatureSetting, EmitNumberFormSetting and EmitNumberSpacingSetting. A single shared one would need the two aezt arguments as well, and all twenty-two cases would then have to repeat them. Three short methods keep the aezt arguments written once per setting, next to the switch they belong to, at the price of a few similar lines.

The arguments need some care. Every case keeps its own literals exactly where they stand and passes them on in the same positions, rather than my folding them into one call per switch. The third one goes across as the key, and the lookup in tagNames happens inside the emitting method. That keeps the lookup after the aezt call, as it is today, so even a failing lookup would occur at the same point in the sequence. It also means the new parameters are all plain strings, with no assumption about what tagNames returns.

One small ordering difference remains: the property, for example format.LigaturesType, is now read before aezt rather than after it. It was already read only once the key check had passed, and that is still so. I expect the getter to be a plain read from the format, so nothing should depend on this.

Callers need no change. The three methods keep their names, their single CharacterFormat parameter and their void return, and the code that writes run properties and character properties calls them one after another. The only thing a caller can notice is that an unrecognised value now contributes nothing to the writer, which is the outcome that is asked for.

The comments have to follow. The file header says that a present key always leads to the aezt call, which stops being true. The remark about the unlisted LigatureType, the one saying the final call runs on every path past the key check, and the notes at keys 122 and 123 that refer back to the same handling all need new wording. I also extend the note at key 121, because a missing key is no longer the only way to get no calls.

A test should cover each setting in three ways: key absent, key present with a listed value, and key present with a value cast from a number that the enum does not use. The first and third should leave the output identical to each other. The second should run through every listed member and compare the result with what the present code writes, since a slip while moving twenty-two argument lists is the likeliest mistake here. A format that combines an unknown ligature value with a listed number form is also worth a case, to show that skipping one setting leaves the next one intact.

@@ -1,8 +1,10 @@
 /*
  * Writes character formatting to the package and maps colour kinds and text effects to names. Each
  * Write method first checks one numeric key on the CharacterFormat and writes nothing when that
- * key is absent. Otherwise it calls aezt on the shared writer, makes one switch-selected
- * four-argument aezq call, then makes a parameterless aezq call, looking names up in tagNames.
+ * key is absent or when its switch does not list the value. A listed value is handed to the
+ * matching Emit method, which calls aezt on the shared writer, makes the four-argument aezq call
+ * with the arguments of that case, then makes a parameterless aezq call, looking names up in
+ * tagNames.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -69,113 +71,141 @@
 
 	private void WriteLigatures(CharacterFormat format)
 	{
-		// Key 121 gates ligatures, so a format without it produces no aezt or aezq calls at all.
+		// Key 121 gates ligatures. A format without it, or with a LigatureType that the switch does
+		// not list, produces no aezt or aezq calls at all.
 		if (!format.HasKey(121))
 		{
 			return;
 		}
+		// Each case only hands over its own arguments; EmitLigatureSetting makes all three calls.
+		switch (format.LigaturesType)
+		{
+		case LigatureType.All:
+			EmitLigatureSetting("", "", "", "");
+			break;
+		case LigatureType.Standard:
+			EmitLigatureSetting("", "", "", "");
+			break;
+		case LigatureType.Contextual:
+			EmitLigatureSetting("", "", "", "");
+			break;
+		case LigatureType.DefaultContextual:
+			EmitLigatureSetting("", "", "", "");
+			break;
+		case LigatureType.Historical:
+			EmitLigatureSetting("", "", "", "");
+			break;
+		case LigatureType.DefaultHistorical:
+			EmitLigatureSetting("", "", "", "");
+			break;
+		case LigatureType.ContextualHistorical:
+			EmitLigatureSetting("", "", "", "");
+			break;
+		case LigatureType.DefaultContextualHistorical:
+			EmitLigatureSetting("", "", "", "");
+			break;
+		case LigatureType.Discretional:
+			EmitLigatureSetting("", "", "", "");
+			break;
+		case LigatureType.DefaultDiscretional:
+			EmitLigatureSetting("", "", "", "");
+			break;
+		case LigatureType.ContextualDiscretional:
+			EmitLigatureSetting("", "", "", "");
+			break;
+		case LigatureType.DefaultContextualDiscretional:
+			EmitLigatureSetting("", "", "", "");
+			break;
+		case LigatureType.HistoricalDiscretional:
+			EmitLigatureSetting("", "", "", "");
+			break;
+		case LigatureType.DefaultHistoricalDiscretional:
+			EmitLigatureSetting("", "", "", "");
+			break;
+		case LigatureType.ContextualHistoricalDiscretional:
+			EmitLigatureSetting("", "", "", "");
+			break;
+		case LigatureType.None:
+			EmitLigatureSetting("", "", "", "");
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Makes the three writer calls for a listed LigatureType. Only the cases of WriteLigatures
+	/// call it, so aezt never runs without the four-argument aezq call that belongs to it.
+	/// </summary>
+	private void EmitLigatureSetting(string first, string second, string tagKey, string last)
+	{
 		writer.aezt("", tagNames[""]);
-		// A LigatureType that no case lists writes nothing here, so the aezt call and the closing
-		// aezq call have nothing between them.
-		switch (format.LigaturesType)
-		{
-		case LigatureType.All:
-			writer.aezq("", "", tagNames[""], "");
-			break;
-		case LigatureType.Standard:
-			writer.aezq("", "", tagNames[""], "");
-			break;
-		case LigatureType.Contextual:
-			writer.aezq("", "", tagNames[""], "");
-			break;
-		case LigatureType.DefaultContextual:
-			writer.aezq("", "", tagNames[""], "");
-			break;
-		case LigatureType.Historical:
-			writer.aezq("", "", tagNames[""], "");
-			break;
-		case LigatureType.DefaultHistorical:
-			writer.aezq("", "", tagNames[""], "");
-			break;
-		case LigatureType.ContextualHistorical:
-			writer.aezq("", "", tagNames[""], "");
-			break;
-		case LigatureType.DefaultContextualHistorical:
-			writer.aezq("", "", tagNames[""], "");
-			break;
-		case LigatureType.Discretional:
-			writer.aezq("", "", tagNames[""], "");
-			break;
-		case LigatureType.DefaultDiscretional:
-			writer.aezq("", "", tagNames[""], "");
-			break;
-		case LigatureType.ContextualDiscretional:
-			writer.aezq("", "", tagNames[""], "");
-			break;
-		case LigatureType.DefaultContextualDiscretional:
-			writer.aezq("", "", tagNames[""], "");
-			break;
-		case LigatureType.HistoricalDiscretional:
-			writer.aezq("", "", tagNames[""], "");
-			break;
-		case LigatureType.DefaultHistoricalDiscretional:
-			writer.aezq("", "", tagNames[""], "");
-			break;
-		case LigatureType.ContextualHistoricalDiscretional:
-			writer.aezq("", "", tagNames[""], "");
-			break;
-		case LigatureType.None:
-			writer.aezq("", "", tagNames[""], "");
-			break;
-		}
-		// Runs once on every path past the key check, after the aezt call and any case write.
+		// tagKey is looked up here, not in the case, so the lookup stays after the aezt call.
+		writer.aezq(first, second, tagNames[tagKey], last);
 		writer.aezq();
 	}
 
 	private void WriteNumberForm(CharacterFormat format)
 	{
-		// Key 122 gates number form; the calls happen in the same order as in WriteLigatures.
+		// Key 122 gates number form; the calls happen in the same order as for ligatures, and a
+		// NumberFormType that the switch does not list produces none of them.
 		if (!format.HasKey(122))
 		{
 			return;
 		}
+		switch (format.NumberFormType)
+		{
+		case NumberFormType.Default:
+			EmitNumberFormSetting("", "", "", "");
+			break;
+		case NumberFormType.Lining:
+			EmitNumberFormSetting("", "", "", "");
+			break;
+		case NumberFormType.Old:
+			EmitNumberFormSetting("", "", "", "");
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Makes the three writer calls for a listed NumberFormType, in the same order as
+	/// EmitLigatureSetting.
+	/// </summary>
+	private void EmitNumberFormSetting(string first, string second, string tagKey, string last)
+	{
 		writer.aezt("", tagNames[""]);
-		switch (format.NumberFormType)
-		{
-		case NumberFormType.Default:
-			writer.aezq("", "", tagNames[""], "");
-			break;
-		case NumberFormType.Lining:
-			writer.aezq("", "", tagNames[""], "");
-			break;
-		case NumberFormType.Old:
-			writer.aezq("", "", tagNames[""], "");
-			break;
-		}
+		writer.aezq(first, second, tagNames[tagKey], last);
 		writer.aezq();
 	}
 
 	private void WriteNumberSpacing(CharacterFormat format)
 	{
-		// Key 123 gates number spacing, with the same call order and the same handling of unlisted
-		// values.
+		// Key 123 gates number spacing, with the same call order; a NumberSpaceType that the switch
+		// does not list produces no calls here either.
 		if (!format.HasKey(123))
 		{
 			return;
 		}
+		switch (format.NumberSpaceType)
+		{
+		case NumberSpaceType.Proportional:
+			EmitNumberSpacingSetting("", "", "", "");
+			break;
+		case NumberSpaceType.Tabular:
+			EmitNumberSpacingSetting("", "", "", "");
+			break;
+		case NumberSpaceType.Default:
+			EmitNumberSpacingSetting("", "", "", "");
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Makes the three writer calls for a listed NumberSpaceType, in the same order as
+	/// EmitLigatureSetting.
+	/// </summary>
+	private void EmitNumberSpacingSetting(string first, string second, string tagKey, string last)
+	{
 		writer.aezt("", tagNames[""]);
-		switch (format.NumberSpaceType)
-		{
-		case NumberSpaceType.Proportional:
-			writer.aezq("", "", tagNames[""], "");
-			break;
-		case NumberSpaceType.Tabular:
-			writer.aezq("", "", tagNames[""], "");
-			break;
-		case NumberSpaceType.Default:
-			writer.aezq("", "", tagNames[""], "");
-			break;
-		}
+		writer.aezq(first, second, tagNames[tagKey], last);
 		writer.aezq();
 	}
 }
